The campaign selection screen can only be left by clicking its Back button. Pressing Escape, or the Android hardware back key, does nothing, unlike what players expect from a menu. Those keys should act like Back. They should not fire on the first frames of the screen. They should not fire after a campaign or Back has already been chosen, so one press can never trigger two transitions.

Today the screen builds a menu with one button per configured game mode plus a Back button. The only way out other than choosing a mode is hBackNEWGUI, which calls logic.Back() when the Back button is clicked. Update runs every frame, but it only counts frames and destroys the "ShipSelectionTransition" GUI on the second one. Nothing polls the keyboard. In Unity the Android back button arrives as KeyCode.Escape, so on a phone this screen simply ignores the back key. That is the gap to close, and it belongs in this state's own Update, because the state already owns the logic reference that knows how to go back.

I want the key path and the button path to end in the same place. So I give the class a small GoBack method that marks the state as leaving and calls logic.Back(), and hBackNEWGUI calls it instead of calling logic.Back() directly. GoBack itself does not refuse a second call. That keeps the button behaving exactly as it does now: a second click on Back still reaches logic.Back(). Only the keyboard path checks the flag. hClickOnGameMode also sets the flag before it sets the level folder and calls GoToNewGame, and it keeps its current behaviour otherwise. I could have put the Escape check inside the menu object instead. But the menu is created through TalriNoDefaultMenu.Create, which probably has no hook for this, so the view state is the natural owner.

There are two timing hazards. The first is the press that brought us here. If the previous screen reacted to Escape and switched state in the same frame, Input.GetKeyDown would still report true when this state's Update first runs. The counter already exists, so I only accept Escape once frame is greater than 2, which is after the existing second-frame cleanup. The second hazard is a press right after a choice. Once the player has clicked a game mode or Back, an Escape in the same or the next frame must not also call logic.Back(). The _leaving flag, checked before Input.GetKeyDown, prevents that.

Two examples. With Escape pressed while frame is 1, the current code ignores it, and the new code ignores it as well because frame > 2 is false. With Escape pressed at frame 5, the current code ignores it, and the new code calls GoBack, which sets _leaving and calls logic.Back(), just like clicking Back. If the player clicks a game mode at frame 5 and Escape registers in that same Update, the click has already set _leaving, so only GoToNewGame happens.

The doc comment above the frame counter describes Update as doing only the transition cleanup, so it needs to mention the back-key handling. A test should pin three things: Escape before frame 3 does nothing, Escape afterwards calls logic.Back() exactly once, and Escape after a game-mode click does not call it at all.

@@ -72,19 +72,32 @@
 	/* NEWGUI */
 	public void hBackNEWGUI(Vector3 coords , TalriNoComponent cmp)
 	{
+		GoBack();
+	}
+	
+	/// <summary>
+	/// Shared by the Back button and the Escape / Android back key.
+	/// </summary>
+	protected void GoBack()
+	{
+		_leaving = true;
 		logic.Back();
 	}
 	
 	public void hClickOnGameMode(Vector3 coords , TalriNoComponent cmp)
 	{
+		_leaving = true;
 		SyderRetroDef.Self.SetLevelFolder(cmp.tagString);
 		((SyderRetroLogicState_MainMenu_CampaignSelection)logic).GoToNewGame();
 	}
 	
 	/// <summary>
 	/// Same second-frame cleanup as the main menu, here only for the ship selection transition.
+	/// Afterwards Escape (also the Android back key) acts like the Back button, unless a choice
+	/// has already been made on this screen.
 	/// </summary>
 	int frame;
+	bool _leaving;
 	public override void Update ()
 	{
 		base.Update ();
@@ -92,6 +105,10 @@
 		if(frame == 2) {
 			TalriNo.instance().destroyGui("ShipSelectionTransition");
 		}
+		// Wait past the cleanup frame so the key press that opened this screen cannot close it.
+		if(!_leaving && frame > 2 && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
 	}
 }
 
